An order carries its extra fields as a plain list of name/value pairs, and the list is all a caller gets. To read one field by name, or change it without creating a second entry of the same name, each caller has to write its own search. Changing the list in place also tells nobody watching the order.

Let callers read, set and remove an extra field on the order by its name, ignoring case. After setting, only one field of that name should remain. Watchers should hear about real changes only. Direct use of the list must work as before.

The order exposes ExtraFields as a List of SMSExtraField with a getter that returns the stored list and a setter that goes through SetValueRef with the new list. That is the whole interface for extra fields. The elements are name/value pairs, so the natural question is "what is the value for this name", yet nothing on the property answers it. A caller has to walk the list, choose a comparison and decide what to do when nothing matches.

Writing is more awkward than reading. The shortest thing a caller can do is add a new SMSExtraField to the list, and nothing there checks whether the name is already present. Suppose the list holds Colour = Red and some code wants Blue. Adding a pair leaves two entries, Red first and Blue second, so a reader that takes the first match still sees Red. The list does not object, and the order simply carries both.

The second gap is notification. The setter is the only place in the property that can announce ExtraFields, and it runs only when a list is assigned. An Add or Remove on the list that the getter returns goes past it entirely. Code that watches the order can therefore miss a change to its extra fields, although the order is built to announce changes to its properties.

I want the by-name operations on the order itself, because it owns the list and can raise its own event. Replacing the List with a dictionary or a custom collection is the other route, but ExtraFields is a DataMember with a public List type, so that would alter both the contract and what callers compile against. Other parts of the program build orders with object initialisers and plain property assignments, and those have to keep compiling. Methods beside the property leave the type, the getter and the setter as they are, and methods are not data members, so nothing joins the contract.

The comparison belongs on SMSExtraField, since the pair knows its own name, and then find, set and remove all share one rule. HasName uses OrdinalIgnoreCase, so "colour" finds "Colour" and the result does not depend on the machine's culture. The price is that two names differing only in case count as the same field to these methods. I think that is what a person typing a name expects, but whoever knows the receiving side should check that no integration relies on such a pair.

A null name needs care. The parameterless constructor of SMSExtraField is empty, so a pair can exist with a null name, and string.Equals treats two nulls as equal. Without a check, looking up null would return such an unnamed pair and removing null would delete it. HasName therefore answers false for a null argument, which makes find return null and remove return false. Setting is different: storing a pair under no name is a mistake in the caller, so SetExtraField throws an ArgumentException for a null or empty name before it touches anything.

Duplicates can already be present, because the list stays open to direct use. Reading takes the first match. Setting keeps that first match in its position, gives it the new value and drops the later ones. Leaving a stale second value would be simpler, but then the order would still contradict itself right after being told what the value is. Removing takes out every match for the same reason: afterwards the name should be gone.

Take a list with Colour = Red followed by colour = Green. Today, adding Colour = Blue gives three entries and the order announces nothing. With the new method, setting "COLOUR" to Blue drops the Green pair, changes Red to Blue on the first pair and returns true, with one notification for ExtraFields. The pair keeps the spelling "Colour", because only its value is assigned. Setting Blue again finds no duplicates and an equal value, so it returns false and the order stays quiet.

Null values stay legal. SetExtraField with a null value stores null and does not remove the field, since removal has its own method. GetExtraFieldValue then returns null both for a missing field and for one whose value is null, which is convenient for most reads but ambiguous. FindExtraField is public so that a caller who cares can tell the two apart by whether a pair comes back.

The list itself may be null, because the setter accepts null and the constructor comment notes that deserialization can leave lists null. Finding and removing treat that as an empty list, and setting creates a list when it needs to add. I do not skip null elements inside the list. The order expects none there, and I now say so on the field, so a stray null still fails loudly instead of being hidden by these methods only.

The notification goes out after the list and the value are updated, so a handler that reads the order sees the finished state. Assigning FieldValue probably also raises an event on the pair itself, which suits anyone bound to that pair. Changing a pair directly, or calling Add on the list, still says nothing at the order level. I write that on the property so the difference is plain, and the summary at the top of the source gains a sentence on the by-name access.

Tests should pin down a lookup in a different case, a missing name and a null name. For setting, they should cover adding to an empty and to a null list, updating in place with the original spelling kept, collapsing duplicates, repeating the same value with a false result and no event, and the exception for an empty name. For removal, they should check that all matches go with a single event, and that an unknown name returns false without one. One more test should confirm that assigning a whole list to ExtraFields still notifies as it does now.

@@ -4,7 +4,9 @@
  * types. Every property setter goes through SetValue or SetValueRef, which store the new value and
  * notify only when it differs from the old one. Clone produces a copy whose order items, delivery
  * details and extra fields are cloned too, and the two To... methods copy the same fields into the
- * receiver classes, turning lists into arrays. The event accessors update the shared delegate
+ * receiver classes, turning lists into arrays. Extra fields can be found, set and removed by name
+ * without regard to case; setting or removing one raises PropertyChanged for ExtraFields when it
+ * really changes something. The event accessors update the shared delegate
  * field with a compare-and-swap loop, so concurrent subscribes and unsubscribes don't overwrite
  * each other.
  */
@@ -96,6 +98,10 @@
     /// </summary>
     private SMSOrderDelivery _deliveryDetails;
     
+    /// <summary>
+    /// Must hold no null elements. Names may repeat when the list is filled directly; SetExtraField
+    /// leaves a single field for the name it sets.
+    /// </summary>
     private List<SMSExtraField> _extraFields;
 
     /// <summary>
@@ -429,6 +435,10 @@
     }
 
 
+    /// <summary>
+    /// Adding to or removing from this list directly raises nothing; SetExtraField and
+    /// RemoveExtraField change it by name and do notify.
+    /// </summary>
     [DataMember()]
     public List<SMSExtraField> ExtraFields {
         get {
@@ -437,6 +447,59 @@
         set {
             SetValueRef(ref _extraFields, value, nameof(ExtraFields));
         }
+    }
+
+    /// <summary>
+    /// Returns the first extra field with the given name, ignoring case, or null if there is none.
+    /// </summary>
+    public SMSExtraField FindExtraField(string fieldName) {
+        return _extraFields?.FirstOrDefault(x => x.HasName(fieldName));
+    }
+
+    /// <summary>
+    /// Returns null both for a missing field and for one whose value is null; use FindExtraField to
+    /// tell them apart.
+    /// </summary>
+    public string GetExtraFieldValue(string fieldName) {
+        return FindExtraField(fieldName)?.FieldValue;
+    }
+
+    /// <summary>
+    /// Updates the first field with this name, keeping its position and spelling, and drops any
+    /// later ones; adds a new field if there is none. Returns true and raises ExtraFields only when
+    /// something changed.
+    /// </summary>
+    public bool SetExtraField(string fieldName, string fieldValue) {
+        if (string.IsNullOrEmpty(fieldName)) {
+            throw new ArgumentException("An extra field must have a name.", nameof(fieldName));
+        }
+        SMSExtraField field = FindExtraField(fieldName);
+        if (field == null) {
+            if (_extraFields == null) {
+                _extraFields = new List<SMSExtraField>();
+            }
+            _extraFields.Add(new SMSExtraField(fieldName, fieldValue));
+        } else {
+            int dropped = _extraFields.RemoveAll(x => !object.ReferenceEquals(x, field) && x.HasName(fieldName));
+            if (dropped == 0 && field.FieldValue == fieldValue) {
+                return false;
+            }
+            field.FieldValue = fieldValue;
+        }
+        this.RaisePropertyChanged(nameof(ExtraFields));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every field with this name, ignoring case. Returns true and raises ExtraFields only
+    /// when at least one was found.
+    /// </summary>
+    public bool RemoveExtraField(string fieldName) {
+        if (_extraFields == null || _extraFields.RemoveAll(x => x.HasName(fieldName)) == 0) {
+            return false;
+        }
+        this.RaisePropertyChanged(nameof(ExtraFields));
+        return true;
     }
     
     /// <summary>
@@ -639,6 +702,10 @@
         }
     }
     
+    /// <summary>
+    /// Kept exactly as given; only HasName, and the by-name methods of SMSOrder that use it, ignore
+    /// case.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public string FieldName {
         get {
@@ -680,6 +747,14 @@
     public SMSExtraField(string fieldName, string fieldValue) {
         this._fieldName = fieldName;
         this._fieldValue = fieldValue;
+    }
+
+    /// <summary>
+    /// Compares ordinally without regard to case; a null argument matches nothing, not even a field
+    /// whose own name is null.
+    /// </summary>
+    public bool HasName(string fieldName) {
+        return fieldName != null && string.Equals(_fieldName, fieldName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
